A caller can ask a property bag whether a property exists, but not whether its value has the type about to be read. Values are set as plain objects, so a flag stored as text passes the existence check and then fails inside the boolean getter. Callers need a way to check this beforehand with any bag, without existing bags or getters changing behaviour.

HasProperty answers one question: whether the bag contains the specified property. It takes only a name and returns a bool, so it cannot say anything about the value behind that name. That matters because Set accepts any object, while a typed getter such as GetDateTime expects one particular type. In PropertyBag, GetBool casts the result of Get, falling back to false only when that result is null. A value of the wrong type therefore doesn't get the fallback; it raises an InvalidCastException. The other typed getters there probably behave in a similar way, though that still has to be checked.

Take a bag where "Verbose" is set to the string "true". Today HasProperty("Verbose") should give true, and the GetBool call that follows throws in PropertyBag, because an object that holds a string cannot be cast to bool. With the new check, HasPropertyOfType<bool>("Verbose") evaluates whether the string "true" is a bool and gives false, so the caller can skip the getter or report the bad setting. If "Verbose" holds the boolean false, the check gives true: it looks at the type, not at the value.

The obvious alternative is another member on IPropertyBag, but NullPropertyBag and PropertyBag both implement the interface and would stop compiling until each had its own copy. Making the getters convert, or return their default on a mismatch, would change results that callers get today and would hide a wrongly typed setting behind false or 0. An extension method over Get avoids both problems. It works for every implementation, needs no state of its own, and leaves the interface's members as they are. I give the method its own name instead of making it a generic form of HasProperty, so the stricter question is obvious at the call site.

The test is deliberately exact. An Int32 value of 3 passes for int but not for double, which is the useful answer for a getter that unboxes. A null result from Get matches no type, so a missing property and a null value both give false, even though GetBool would quietly return false for them. A false answer thus means that there is no value of that type, not that the getter is bound to throw, and the comments should say so about null. An enum value also fails the check for int, which is stricter than an unboxing cast; I accept that, since the question is about the value's runtime type.

HasProperty needs a remark too, because its present comment gives no hint that existence is not enough before a typed read. Tests should pin down a matching type, the string "true" asked for as bool, 3 asked for as both int and double, a null value, and a name that was never set. One case against NullPropertyBag is worth adding, where I expect false because its Get probably returns null.

@@ -24,6 +24,11 @@
         /// </summary>
         /// <param name="propertyName">The name of the property to test</param>
         /// <returns>Whether the bag contains the specified property</returns>
+        /// <remarks>
+        /// This says nothing about the type of the value.  Use
+        /// <see cref="PropertyBagTypeExtensions.HasPropertyOfType{T}"/> before calling a typed getter
+        /// when the value may have been set as another type.
+        /// </remarks>
         bool HasProperty(string propertyName);
 
         /// <summary>
@@ -99,4 +104,26 @@
         /// <returns>The DateTime property value or the def ault value for an uninitialized DateTime</returns>
         DateTime GetDateTime(string propertyName);
     }
+
+    /// <summary>
+    /// Type checks that work with any IPropertyBag, for use before calling its typed getters
+    /// </summary>
+    public static class PropertyBagTypeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the bag contains the specified property with a value of the given type
+        /// </summary>
+        /// <remarks>
+        /// No conversion is attempted: an Int32 value does not count as a double, and the string
+        /// "true" does not count as a boolean.  A missing property and a null value both give false.
+        /// </remarks>
+        /// <typeparam name="T">The type the value is expected to have</typeparam>
+        /// <param name="bag">The bag to look in</param>
+        /// <param name="propertyName">The name of the property to test</param>
+        /// <returns>Whether the bag holds a value of the given type for the property</returns>
+        public static bool HasPropertyOfType<T>(this IPropertyBag bag, string propertyName)
+        {
+            return bag.Get(propertyName) is T;
+        }
+    }
 }
